With truss-level input checking and UI messages both on, the Selected chord flags for manual loads can only be changed one at a time. Moving from top chord only to bottom chord only, top first, is refused with a message, although the final choice is valid. Copying options hits the same problem and ends with both chords on. Callers need a way to set both flags together and learn whether the pair was accepted, and copying should use it. A pair with neither chord should be refused once, leaving both flags unchanged. Setting a single flag must behave as it does today.

ManApplyToTopChdSelected and ManApplyToBotChdSelected are really one choice with one rule: while _trussLevelInputChecking and _allowUIMessages are both true, at least one chord has to stay selected. Each setter enforces that rule against the current value of the other flag. This is right when a user clears a single checkbox, but it is wrong when the caller already knows both final values, because the setter judges a halfway state that nobody asked for.

Copy shows the cost. It assigns the top flag first and the bottom flag second, both through the guarded setters. Suppose the target has top true and bottom false, the source has top false and bottom true, and both checking flags are on. The top setter receives false while the target's bottom flag is still false, so it shows the YouMustChooseAtleastOneChord message and top stays true. The bottom setter then stores true. The target ends with both chords on, which matches neither the source nor its own earlier state, and the user has dismissed a message about a selection that was valid.

The opposite move works today. With top false and bottom true on the target and the reverse on the source, top becomes true first, and bottom can then be cleared without complaint. The result therefore depends on assignment order, and reversing the two assignments in Copy would only move the fault to the other direction. Any caller that moves the selection from one chord to the other has to know the same trick and raise the new chord before dropping the old one.

I want one public method, SetManApplyToChdsSelected, that takes the wanted top and bottom values and applies the rule to the requested pair instead of to the stored flags. If the pair is acceptable, it writes both fields and returns true. If the pair is refused, it shows the existing message with the existing caption, writes nothing and returns false. The return value matters because the setters give a caller no sign of a refusal other than reading the property back.

Both setters can then delegate to this method, each passing its new value together with the other flag's current value. For the top setter, the condition becomes checking on, messages on, value false and bottom false, which is exactly the test it makes now. The bottom setter is the same with the chords swapped. On acceptance the other field is written with the value it already holds, so setting a single flag gives the same result and the same message as before. The duplicated caption and MessageBox code also shrinks to one copy.

I considered having Copy write the two private fields directly. That would cure the false refusal, but it would also let a copy clear both chords silently while checking is on, which the present code prevents. It would do nothing for other callers either. Switching _allowUIMessages off around the two assignments has the same hole, so a pair-level check is the smallest thing that keeps the rule intact.

A source with neither chord selected needs a decision. If the target has both chords on, Copy today clears top, is then refused on bottom, and leaves bottom alone selected, purely because of the order. If the target already has neither chord, both setters refuse and the user sees the message twice. With the pair method, each of these cases shows one message and leaves the target's two flags as they were. That is a visible difference for a target with both chords on, but keeping the earlier selection is easier to explain than keeping whichever flag happens to be assigned last. When the target has exactly one chord on, the outcome is the same as now: one message and that chord kept.

When either checking flag is off, nothing is refused. A pair of false and false is stored and the method returns true, just as the setters store any value in that state today. I leave that alone, since code that runs without messages may rely on it. I also add no field, so the serialized shape of the object does not change. EngineeringCountryLoadingOptions overrides Copy and calls base.Copy(from), so it picks up the corrected behaviour without any work of its own.

Two comments have to follow. The one on AllowUIMessages says that only the two chord setters read the flag, and after this only the pair method does. The summary of Copy says that plain values go through the property setters, which now needs an exception for the chord pair.

Tests should turn both flags on and pin the move from top only to bottom only, through the new method and through Copy, expecting false and true afterwards with no message. The reverse move should be pinned too, along with a false and false pair being stored while messages are off. The refusal path opens a message box, so it probably needs a manual check or a UI harness: one message, a false return value and both flags unchanged.

@@ -371,7 +371,7 @@
 	}
 
 	/// <summary>
-	/// Write-only; only the two chord setters read this flag.
+	/// Write-only; only SetManApplyToChdsSelected, which both chord setters call, reads this flag.
 	/// </summary>
 	public bool AllowUIMessages
 	{
@@ -389,21 +389,9 @@
 		}
 		set
 		{
-			// The change is refused only when checking and messages are both on, the new value is
-			// false and the bottom chord is already off. Example: top true, bottom false, both
-			// flags on: setting top to false shows the message and top stays true, while setting
-			// it to true is stored.
-			if (_trussLevelInputChecking && !value && !manApplyToBotChdSelected && _allowUIMessages)
-			{
-				string caption = DisplayNameStrings.Text(DisplayNameStrings.DisplayNameStringID.Loading);
-				MessageBox.Show(DisplayNameStrings.Text(DisplayNameStrings.DisplayNameStringID.YouMustChooseAtleastOneChord), caption, MessageBoxButtons.OK);
-			}
-			else
-			{
-				// Reached in every other case, including clearing the flag while messages are off,
-				// which can leave both chords false.
-				manApplyToTopChdSelected = value;
-			}
+			// Checked against the current bottom flag. Example: top true, bottom false, checking
+			// and messages on: setting top to false shows the message and top stays true.
+			SetManApplyToChdsSelected(value, manApplyToBotChdSelected);
 		}
 	}
 
@@ -416,16 +404,28 @@
 		set
 		{
 			// Mirror of the top-chord setter with the two chords swapped.
-			if (_trussLevelInputChecking && !value && !manApplyToTopChdSelected && _allowUIMessages)
-			{
-				string caption = DisplayNameStrings.Text(DisplayNameStrings.DisplayNameStringID.Loading);
-				MessageBox.Show(DisplayNameStrings.Text(DisplayNameStrings.DisplayNameStringID.YouMustChooseAtleastOneChord), caption, MessageBoxButtons.OK);
-			}
-			else
-			{
-				manApplyToBotChdSelected = value;
-			}
-		}
+			SetManApplyToChdsSelected(manApplyToTopChdSelected, value);
+		}
+	}
+
+	/// <summary>
+	/// Sets both Selected chord flags in one step, so the selection can move from one chord to the
+	/// other without passing through a state where neither is chosen. Returns true when the pair is
+	/// stored; returns false, with both flags left as they were, when it is refused.
+	/// </summary>
+	public bool SetManApplyToChdsSelected(bool applyToTopChd, bool applyToBotChd)
+	{
+		// Refused only when checking and messages are both on and neither chord is requested. While
+		// either flag is off, any pair is stored, including one that leaves both chords false.
+		if (_trussLevelInputChecking && !applyToTopChd && !applyToBotChd && _allowUIMessages)
+		{
+			string caption = DisplayNameStrings.Text(DisplayNameStrings.DisplayNameStringID.Loading);
+			MessageBox.Show(DisplayNameStrings.Text(DisplayNameStrings.DisplayNameStringID.YouMustChooseAtleastOneChord), caption, MessageBoxButtons.OK);
+			return false;
+		}
+		manApplyToTopChdSelected = applyToTopChd;
+		manApplyToBotChdSelected = applyToBotChd;
+		return true;
 	}
 
 	public bool ManMidPnlSelected
@@ -1020,8 +1020,9 @@
 	}
 
 	/// <summary>
-	/// Overwrites this instance from another. Plain values go through the property setters, and the
-	/// drag-load array and load list are copied into the objects this instance already holds.
+	/// Overwrites this instance from another. Plain values go through the property setters, except
+	/// the two Selected chord flags, which are set together as a pair. The drag-load array and load
+	/// list are copied into the objects this instance already holds.
 	/// ManDOL and ManualProfileInfo are kept, created or set to null to match the source, then
 	/// filled. A null source, or copying onto itself, changes nothing.
 	/// </summary>
@@ -1044,11 +1045,10 @@
 				ManUniformSelected = from.ManUniformSelected;
 				ManLengthSelected = from.ManLengthSelected;
 				ManWidthSelected = from.ManWidthSelected;
-				// These go through the guarded setters, top before bottom, so with checking and
-				// messages on a false top value is refused while this instance's bottom flag is
-				// still false.
-				ManApplyToTopChdSelected = from.ManApplyToTopChdSelected;
-				ManApplyToBotChdSelected = from.ManApplyToBotChdSelected;
+				// Set as a pair, so the source's choice is checked as a whole. With checking and
+				// messages on, a source with neither chord selected shows the message once and this
+				// instance keeps both of its chord flags.
+				SetManApplyToChdsSelected(from.ManApplyToTopChdSelected, from.ManApplyToBotChdSelected);
 				ManMidPnlSelected = from.ManMidPnlSelected;
 				ManNodeSelected = from.ManNodeSelected;
 				ManShearCheckSelected = from.ManShearCheckSelected;
